The drug dictionary objects carry names, aliases and short codes, but give a screen no way to ask whether an entry fits what the user has typed. Each list would have to write its own comparison and could easily forget the English alias or the 五笔码. Let standard drugs, drug contraindications, disease contraindications and drug categories each answer whether they fit a typed keyword. Names and aliases should fit on any part. The drug code, pinyin code and 五笔码 should fit only from their beginning. Letter case and surrounding spaces should not matter, and an empty keyword should fit everything.

The four classes here are plain holders of public string fields. clsMEDICINESTD ends with m_strReMark, clsMedicineTabu with m_strMEMO_VCHR, clsDiseaseTabu with m_strDISEASENAME_VCHR and clsMedicineSTDCAT with m_strMEDICINESTDCATENAME_VCHR, and at none of those points is there anything that compares a field with user input. A form that wants to narrow a list while the user types has to pick the fields and the comparison itself. A pinyin code and a 五笔码 are kept for a drug precisely so that it can be found by a few keystrokes, so the rule for using them belongs beside the data.

The risk in leaving this to each form is that the rules drift apart. One list may compare only the Chinese name, another may add the pinyin code but compare it case-sensitively, and a third may miss the alias. Users would then find a drug on one screen and not on the next with the same keystrokes. I want one answer per entry, given by the entry, and one comparison underneath all four classes.

I put the comparison in a small internal static class, clsMedicineKeywordMatcher, and give each of the four classes a public m_blnMatchKeyword that only says which of its fields take part. Repeating the loop in every class would bring back the drift I am trying to avoid. Putting it in clsJALMEDOR_BaseVO would offer it to every value object that derives from it, most of which probably have no names or codes to search, so I keep it local to this namespace and assembly.

Names and codes need different rules. A user may remember any part of a drug name, so the two names and two aliases fit wherever the keyword occurs. A code is typed from its first character, and letting a single letter fit anywhere inside a pinyin or 五笔 code would leave the list almost unfiltered. The matcher therefore takes p_blnFromStart, and clsMEDICINESTD calls it once for the names with false and once for m_strUSERNO_CHR, m_strPYCODE_CHR and m_strWBCODE_CHR with true.

Take a drug whose Chinese name is 丙泊酚, whose English name is Propofol and whose pinyin code is BBF, with the other searched fields unset. Today the object can only hand these strings out, and a plain case-sensitive comparison of "bbf" with BBF in a form fails. With the new method, "bbf" occurs in neither name, but it is found at index 0 of the pinyin code, so the answer is true. The keyword "POFOL" is found at index 3 of Propofol, which is enough for a name, so it is true as well.

The keyword "bf" shows the other side of the rule. It occurs in neither name, and in BBF it is found at index 1. Because codes must fit from the start, that index does not count and the answer is false. One subtlety is that IndexOf returns the first occurrence, so a result of 0 is exactly the case where the value begins with the keyword, and the same call serves both rules without a second branch.

An empty keyword needs a definite meaning. When the search box is cleared, the full list should come back, so a null keyword or one made only of spaces fits every entry, including one with no names at all. The keyword is trimmed before comparison, so " bbf " behaves like "bbf". The stored values are not trimmed. Trailing padding in a code does no harm to a match from the start, which matters because the _CHR fields may come from fixed-width columns, though that is only probable.

Fields that were never filled are null, and not every drug will have an alias or a 五笔码, so the matcher skips null values and goes on to the next. I use StringComparison.OrdinalIgnoreCase because these are catalogue strings and codes: the result should not change with the regional settings of the workstation, which a culture-aware comparison could cause.

For the contraindication classes I search only what identifies the row to a reader. clsMedicineTabu uses the name of the contraindicated drug and clsDiseaseTabu the disease description, while the memo stays out, since a remark mentioning some other drug would bring up misleading rows. The applicability flag also plays no part: whether a row applies is a separate question from whether its text fits. Categories use their Chinese and English names, and nothing is said about parents or children, so a tree view has to decide for itself whether to keep the ancestors of a fitting node.

Only methods are introduced, and no field is added, renamed or retyped, so the data these serializable objects carry stays as it is. Tests should pin down the mixed-case pinyin hit, the middle-of-code miss, the middle-of-name hit, an English alias hit, null fields, and the blank keyword fitting everything. For the drug contraindication, one more case should show that a word found only in the memo gives false.

@@ -4,6 +4,33 @@
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
+    /// 药物字典关键字匹配(忽略大小写及关键字首尾空格)
+    /// </summary>
+    internal static class clsMedicineKeywordMatcher
+    {
+        /// <summary>
+        /// 任一值符合关键字即返回true，空关键字视为全部符合；
+        /// p_blnFromStart为true时必须从首字符开始匹配
+        /// </summary>
+        public static bool s_blnMatch(string p_strKeyword, bool p_blnFromStart, params string[] p_strValueArr)
+        {
+            string strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+            if (strKeyword.Length == 0)
+                return true;
+
+            foreach (string strValue in p_strValueArr)
+            {
+                if (strValue == null)
+                    continue;
+                int intIndex = strValue.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase);
+                if (intIndex == 0 || (intIndex > 0 && !p_blnFromStart))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 功能：标准麻醉用药
     /// </summary>	
     [Serializable]
@@ -55,6 +82,17 @@
         /// 备注
         /// </summary>
         public string m_strReMark;
+
+        /// <summary>
+        /// 是否符合关键字：名称、别名任意位置匹配，药物代码、拼音码、五笔码从首字符匹配
+        /// </summary>
+        public bool m_blnMatchKeyword(string p_strKeyword)
+        {
+            return clsMedicineKeywordMatcher.s_blnMatch(p_strKeyword, false, m_strMEDICINESTDNAME_VCHR,
+                    m_strMEDICINESTDENAME_VCHR, m_strALIASCN_VCHR, m_strALIASEN_VCHR)
+                || clsMedicineKeywordMatcher.s_blnMatch(p_strKeyword, true, m_strUSERNO_CHR,
+                    m_strPYCODE_CHR, m_strWBCODE_CHR);
+        }
 
     }
 
@@ -87,6 +125,14 @@
        /// </summary>
         public string m_strMEMO_VCHR;
 
+        /// <summary>
+        /// 禁忌药物名称是否符合关键字
+        /// </summary>
+        public bool m_blnMatchKeyword(string p_strKeyword)
+        {
+            return clsMedicineKeywordMatcher.s_blnMatch(p_strKeyword, false, m_strREFMEDICINESTDNAME_CHR);
+        }
+
     }
     /// <summary>
     /// Drug-to-disease contraindication. The disease is held only as descriptive text with no
@@ -111,6 +157,14 @@
         /// 禁忌类别描述
         /// </summary>
         public string m_strDISEASENAME_VCHR;
+
+        /// <summary>
+        /// 禁忌类别描述是否符合关键字
+        /// </summary>
+        public bool m_blnMatchKeyword(string p_strKeyword)
+        {
+            return clsMedicineKeywordMatcher.s_blnMatch(p_strKeyword, false, m_strDISEASENAME_VCHR);
+        }
        
     }
     /// <summary>
@@ -141,5 +195,14 @@
         /// </summary>
         public string m_strMEDICINESTDCATENAME_VCHR;
 
+        /// <summary>
+        /// 类别中文或英文名称是否符合关键字
+        /// </summary>
+        public bool m_blnMatchKeyword(string p_strKeyword)
+        {
+            return clsMedicineKeywordMatcher.s_blnMatch(p_strKeyword, false,
+                m_strMEDICINESTDCATNAME_VCHR, m_strMEDICINESTDCATENAME_VCHR);
+        }
+
     }
 }
